The dot colors of the flat slider cannot be set from a page's markup, through a binding or an attribute, and assigning them in code does not refresh the dots by itself. Make DotSelectedColor and DotUnselectedColor settable and bindable per slider, with the dots repainting as soon as either changes. Sliders that set neither should look as they do now, and a color change should not count as a value change.

DotSelectedColor and DotUnselectedColor are plain public fields that start at Color.Default, and their comment says the constructor replaces them with application resources. A field is enough for the control's own drawing, but it gives a page very little. XAML sets properties, not fields, and a binding needs a BindableProperty as its target. Assigning a field also runs no code, so a new color only appears when something else triggers a draw.

Take a slider whose Value stays at 0. With the present lines, DotSelectedColor="Red" in markup has no property to resolve to and is rejected. Setting DotSelectedColor = Color.Red from code behind compiles, but only stores the color, and the dots keep their old one until the next draw. With the new lines the attribute resolves to a bindable property, and either route ends in SetValue, which runs OnDotColorChanged and redraws the dots at once. Assigning Color.Red a second time does nothing, because a bindable property skips its callback when the value is equal.

I turn both fields into bindable properties under the same names, so code that reads or assigns them still compiles. The exception is code passing one by ref, which is unlikely, and anything built separately has to be rebuilt because a field becomes a property. I could keep the fields and add a public redraw method, but that leaves markup and bindings unsupported and makes every caller remember a second step. Pointing the new properties at OnValueChanged would save a method, but that is the callback for Value and probably also starts the 300 ms timer behind the value report. A change of color is not a change of value, so it gets its own callback that only draws.

The constructor can go on assigning the resource colors. Those assignments now pass through the setters, so they probably cause a couple of extra draws during construction; that is harmless as long as the dots already exist by then, which I should check against the order in the constructor. Attributes and bindings on a page apply after construction and therefore win over the resource colors. One limit remains: a value assigned in a constructor counts as set locally, so a Style setter for these colors does not override it. I accept that here, since changing where the defaults come from is a separate question. The comment on the colors needs rewording, because the resource values are now a starting point and not the final word.

A test should pin down that a slider with no colors set ends up with the two resource colors, and that changing DotSelectedColor at an unchanged Value recolors the selected dots immediately. The same goes for DotUnselectedColor and the other dots. It should also bind a command, change only a color, wait longer than 300 ms and confirm the command is not executed.

@@ -32,11 +32,12 @@
         private System.Timers.Timer _valueChangedTimer;
 
         /// <summary>
-        /// Replaced in the constructor by application resources, which must exist as Color values;
-        /// dots are compared against these colors before repainting.
-        /// </summary>
-        public Color DotSelectedColor = Color.Default;
-        public Color DotUnselectedColor = Color.Default;
+        /// Set in the constructor from application resources, which must exist as Color values; a
+        /// color set or bound on the page afterwards takes their place. Dots are compared against
+        /// these colors before repainting.
+        /// </summary>
+        public static readonly BindableProperty DotSelectedColorProperty = BindableProperty.Create(nameof(DotSelectedColor), typeof(Color), typeof(FlatSliderControl), Color.Default, propertyChanged: OnDotColorChanged);
+        public static readonly BindableProperty DotUnselectedColorProperty = BindableProperty.Create(nameof(DotUnselectedColor), typeof(Color), typeof(FlatSliderControl), Color.Default, propertyChanged: OnDotColorChanged);
 
         public FlatSliderControl()
         {
@@ -73,6 +74,25 @@
         {
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        public Color DotSelectedColor
+        {
+            get => (Color)GetValue(DotSelectedColorProperty);
+            set => SetValue(DotSelectedColorProperty, value);
+        }
+
+        public Color DotUnselectedColor
+        {
+            get => (Color)GetValue(DotUnselectedColorProperty);
+            set => SetValue(DotUnselectedColorProperty, value);
+        }
+
+        private static void OnDotColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the look changes here, so the dots are redrawn without reporting a value.
+            var control = (FlatSliderControl)bindable;
+            control.DrawAllDots();
         }
 
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
